Using an item in the world depends on the order in which the engine happens to return the item use areas. The first matching area that can either be triggered or walked to decides the outcome. A far area listed earlier can send the player walking across the room even though another matching area could be used on the spot. When several areas can only be walked to, the destination is arbitrary. Item use should look at all matching areas and use one on the spot whenever it can. When the player has to walk, they should go to the nearest area.

Today UseInWorld walks the array from GameObject.FindObjectsOfType<ItemUseArea>() once and returns as soon as one area produces a result. For each area whose allowedItem matches the item's type or direct base type, it works out the targeting object. That object comes from a TargetingItem child, or from the deprecated externalTargetingObject, which replaces it. If the targeting object is not the current target, the area is skipped. Then one of two branches runs. If CheckInside on the owner's position passes and the area is not tooFar, the area is triggered and Used is returned. This does not happen when the area sits under a Route whose current floor is inactive. Otherwise, if the menu was not just opened and there is a targeting object, pathfinding starts toward the area and Deferred is returned on the spot.

The weakness is the early return in the second branch. The pathfinding branch is just as final as the trigger branch. FindObjectsOfType makes no promise about order, so the result depends on an order nobody chose. Take a lock with a use area on each side that share one external targeting object. Area A is at index 0, 8 units from the owner. Area B is at index 1, 2 units away, and the owner stands inside B. Today A is visited first. Its CheckInside fails, so the code falls into the pathfinding branch, starts walking the player to A and returns Deferred. B, which could have been used immediately, is never looked at. Now take the case where the owner stands inside neither area. A's destination is 8 away and B's is 3 away. The player walks to A only because it came first.

The fix I want is to turn the single pass into a collection pass followed by a decision. While looping, I keep the best area that can be triggered now and the best pathfinding target. After the loop, a trigger candidate always wins. Without one, pathfinding starts toward the chosen target. Without either, the result is Cancelled. Inside each group, the area closest to the owner wins. I use a strict less-than comparison, so a tie keeps the area found first. That means the old array order still breaks ties and the outcome stays deterministic among equals. With the new lines, the first example gives B as a trigger candidate at distance 2, and the result is Used with no walking. The second example picks B's destination at distance 3 over A's 8 and returns Deferred toward B.

Another route the code hints at is simply sorting the array by distance before the old loop. That would not fix the first example. If A happened to be nearer than B's centre while the owner still stood inside B, the pathfinding branch would again win by coming first. The real rule is about priority between the two kinds of result: use now beats walking. Distance only ranks areas of the same kind, so two separate best-so-far slots express the rule directly.

What counts as the distance needs some care. The inside check already uses ownerObj's position, and I hoist that into ownerPos once before the loop. Trigger candidates are ranked by the distance from ownerPos to the area's transform. Pathfinding candidates are ranked by the distance from ownerPos to the actual destination, because the player walks to that point. A TargetingItem on the targeting object may ask for a different pathfinding position through useDifferentPositionForPathfinding and pathfindingTargetPosition. The current inline code already chooses between the area position and that override. I move that choice into a small private helper so the ranking and the final pathfinding call use the same point.

The tooFar computation stays exactly as it is. It still measures from the area to Movement's position against maxAutoTargetRange, or against a positive overrideMaxTargetDistance. Only its comment changes: it says the area goes to "the pathfinding branch", and now it becomes a pathfinding candidate. The comment above the inside check also gains a note that the owner's position ranks the candidates.

The Route rule has to survive. Today, an area the owner stands inside, on an inactive floor, does nothing. It does not fall through to pathfinding, and the loop moves on. I keep that with a second helper that returns false only when a parent Route's currentFloor is inactive. In the trigger branch, such an area hits a continue before it can be recorded. That matches the old behaviour, where the branch ended without a return and the for loop went on to the next index.

The MenuStacking check remains per area, in the same else-if position. When GetWasMenuOpenJustNow is true, no pathfinding candidate is recorded, just as no pathfinding started before. The check on Movement.GetInstance() moves into the same condition as the targeting object check, so a candidate is only recorded when pathfinding can actually start. After the loop I call Movement.GetInstance() without a second check, and that is safe because the instance was present when the candidate was recorded. One small difference: "Initiating assisted item use event..." used to be logged before the Movement check, even when no Movement existed. Now it is logged only when pathfinding really starts. It is a debug message, so this is harmless.

The callback keeps its shape. On arrival it logs, calls SetTarget with the chosen targeting object and runs this.Use(ownerObj) again. The lambda now captures bestPathfindTarget, which is never reassigned after the loop, so it holds the chosen object. The -1f argument and PathfindMode.ItemUse stay the same. The trigger path keeps its order of FlashHolsteredItem, TriggerItemUse, CloseMenu, then Used. It now runs once after the loop instead of in two copies, one for Route areas and one for areas without a Route.

Callers see the same contract. GenericUse still switches over Used, Deferred and Cancelled. Items such as the dry rag, paint thinner and tire iron call GenericUse(ownerObj) and get the same kinds of results, only from a better-chosen area. GetUseTriggersOtherThings asks whether any matching area or use-button trigger that the player stands in is the current target. That is an existence test where order never mattered, so I leave it alone.

Comments need to follow the code. The file header says a matching area "is triggered when the owner stands inside it… Otherwise… the player is pathfound". I rewrite it to describe weighing all areas, with nearest-first ranking and triggers preferred. The summary on UseInWorld says areas are visited in FindObjectsOfType order and "the first one that triggers or starts pathfinding decides the result". That is exactly what stops being true, so it gets a new summary that also names the tie rule.

There are edge cases to think through. An area whose targeting object is not the current target is still skipped before any ranking. So the ranking never pulls the player toward something they did not target, and all pathfinding candidates share the current target. An area with no targeting object can still be a trigger candidate, as before, but never a pathfinding one. An area that the owner stands inside but that is tooFar drops to the else-if and can become a pathfinding candidate, exactly as it used to fall into the pathfinding branch. If every matching area is skipped, both slots stay empty and the result is Cancelled, as it was when the loop ended without returning.

A test should place two matching areas that share one targeting object, with the owner inside the one that comes later in order, and expect Used from that area without any pathfinding. It should also place the owner inside neither area and check that the destination is the nearer one, regardless of array order. Equal distances should pick the earlier area. A nearer area on an inactive Route floor must not be triggered or pathfound to. With the menu just opened, the result must be Cancelled when no area can be triggered.

@@ -1,9 +1,10 @@
 /*
  * Base class for items. Subclasses give the name, the description and Use, and can override the
  * icon and combining. UseInWorld scans ItemUseArea objects whose allowedItem is this type's full
- * name or its direct base type's full name. A matching area is triggered when the owner stands
- * inside it and the targeting rules pass. Otherwise, when the area has a targeting object, the
- * player is pathfound to it and Use runs again on arrival. GenericUse turns the result into
+ * name or its direct base type's full name. All matching areas are weighed before anything
+ * happens: an area the owner stands inside, where the targeting rules pass, is triggered, the
+ * nearest one winning. Only when none can be triggered is the player pathfound to the nearest
+ * area that has a targeting object, and Use runs again on arrival. GenericUse turns the result into
  * messages and an error sound. GetUseTriggersOtherThings reports whether the current target is a
  * matching use area or a use-button trigger that the player is standing in.
  */
@@ -117,12 +118,61 @@
     }
 
     /// <summary>
-    /// Areas are visited in FindObjectsOfType order, and the first one that triggers or starts
-    /// pathfinding decides the result. An area is skipped when its targeting object isn't the
-    /// current target. An area in a Route whose current floor is inactive is passed over.
+    /// False only when the area sits in a Route whose current floor is inactive.
+    /// </summary>
+    private bool IsAreaOnActiveFloor(ItemUseArea area)
+    {
+        Route rt = area.GetComponentInParent<Route>();
+        if (rt)
+        {
+            return rt.currentFloor.activeSelf == true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The area's position, unless a TargetingItem on the targeting object gives a separate
+    /// pathfinding destination.
+    /// </summary>
+    private Vector3 GetPathfindPosition(ItemUseArea area, GameObject targetingObj)
+    {
+        Vector3 pos = area.transform.position;
+
+        // if we should go to an alternate position...
+        TargetingItem objTargetingItem = targetingObj.GetComponent<TargetingItem>();
+        if(objTargetingItem)
+        {
+            if(objTargetingItem.useDifferentPositionForPathfinding == true)
+            {
+                // then store it in position
+                pos = objTargetingItem.pathfindingTargetPosition;
+            }
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Every matching area is weighed before anything happens. An area is skipped when its
+    /// targeting object isn't the current target. An area in a Route whose current floor is
+    /// inactive is passed over. An area that can be triggered now always wins over one that needs
+    /// pathfinding. Among areas of the same kind the one closest to the owner wins, and a tie goes
+    /// to the area found first in FindObjectsOfType order.
     /// </summary>
     public uiwReturn UseInWorld(GameObject ownerObj)
     {
+        Vector3 ownerPos = ownerObj.transform.position;
+
+        // best area that can be triggered right now
+        ItemUseArea bestTriggerArea = null;
+        float bestTriggerDistance = float.MaxValue;
+
+        // best targeting object to pathfind to when nothing can be triggered
+        GameObject bestPathfindTarget = null;
+        Vector3 bestPathfindPos = Vector3.zero;
+        float bestPathfindDistance = float.MaxValue;
+
         // check use areas
         ItemUseArea[] uAreas = GameObject.FindObjectsOfType<ItemUseArea>();
         for (int i = 0; i < uAreas.Length; i++)
@@ -158,8 +208,8 @@
 
                     // Measures from the area to the player. The limit is the manager's auto-target
                     // range unless the TargetingItem overrides it with a value above 0. Example: a
-                    // distance of 6 with a limit of 5 sets tooFar, so the area goes to the
-                    // pathfinding branch instead.
+                    // distance of 6 with a limit of 5 sets tooFar, so the area can only become a
+                    // pathfinding candidate instead.
                     if (uAreas[i].useRequiresTargetingDistance)
                     {
                         // test; if the item is too far from the source, ignore it
@@ -177,69 +227,66 @@
                 }
 
                 // This inside-check uses the owner object's position, while the distance above
-                // uses the Movement position.
-                if (uAreas[i].CheckInside(ownerObj.transform.position) && !tooFar)
-                {
-                    Route rt = uAreas[i].GetComponentInParent<Route>();
-                    if (rt)
-                    {
-                        if (rt.currentFloor.activeSelf == true)
+                // uses the Movement position. The owner's position also ranks the candidates.
+                if (uAreas[i].CheckInside(ownerPos) && !tooFar)
+                {
+                    // an area on an inactive floor is passed over
+                    if (!IsAreaOnActiveFloor(uAreas[i]))
+                    {
+                        continue;
+                    }
+
+                    float triggerDistance = (uAreas[i].transform.position - ownerPos).magnitude;
+                    if (triggerDistance < bestTriggerDistance)
+                    {
+                        bestTriggerArea = uAreas[i];
+                        bestTriggerDistance = triggerDistance;
+                    }
+                }
+                else if (MenuStacking.GetInstance().GetWasMenuOpenJustNow() == false)
+                {
+                    if (targetingObj && Movement.GetInstance())
+                    {
+                        // ranked by how far the owner is from where the player would walk to
+                        Vector3 pos = GetPathfindPosition(uAreas[i], targetingObj);
+                        float pathDistance = (pos - ownerPos).magnitude;
+                        if (pathDistance < bestPathfindDistance)
                         {
-                            // Flashes the HUD icon, fires the area, then closes the inventory menu
-                            // before reporting Used.
-                            Inventory.GetInstance().FlashHolsteredItem();
-                            uAreas[i].TriggerItemUse();
-                            Inventory.GetInstance().CloseMenu();
-                            return uiwReturn.Used;
+                            bestPathfindTarget = targetingObj;
+                            bestPathfindPos = pos;
+                            bestPathfindDistance = pathDistance;
                         }
                     }
-                    else
-                    {
-                        Inventory.GetInstance().FlashHolsteredItem();
-                        uAreas[i].TriggerItemUse();
-                        Inventory.GetInstance().CloseMenu();
-                        return uiwReturn.Used;
-                    }
-                }
-                else if (MenuStacking.GetInstance().GetWasMenuOpenJustNow() == false)
-                {
-                    if (targetingObj)
-                    {
-                        Debug.Log("Initiating assisted item use event...");
-
-                        if (Movement.GetInstance())
-                        {
-                            Vector3 pos = uAreas[i].transform.position;
-
-                            // if we should go to an alternate position...
-                            TargetingItem objTargetingItem = targetingObj.GetComponent<TargetingItem>();
-                            // A TargetingItem on the targeting object can give a separate
-                            // pathfinding destination in place of the area's position.
-                            if(objTargetingItem)
-                            {
-                                if(objTargetingItem.useDifferentPositionForPathfinding == true)
-                                {
-                                    // then store it in position
-                                    pos = objTargetingItem.pathfindingTargetPosition;
-                                }
-                            }
-
-                            // On arrival the target is set back to the area's object and Use runs
-                            // again. From the new position, UseInWorld can then take the trigger
-                            // branch.
-                            Movement.GetInstance().SetPathfindDestination(pos, Movement.PathfindMode.ItemUse, new Movement.PathFindCompleteCallback(() =>
-                            {
-                                Debug.Log("Reached the item use area, attempting to use item...");
-                                TargetingMgr.GetInstance().SetTarget(targetingObj);
-                                this.Use(ownerObj);
-                            }), -1f
-                            );
-
-                            return uiwReturn.Deferred;
-                        }
-                    }
                 }
             }
+        }
+
+        if (bestTriggerArea)
+        {
+            // Flashes the HUD icon, fires the area, then closes the inventory menu
+            // before reporting Used.
+            Inventory.GetInstance().FlashHolsteredItem();
+            bestTriggerArea.TriggerItemUse();
+            Inventory.GetInstance().CloseMenu();
+            return uiwReturn.Used;
+        }
+
+        if (bestPathfindTarget)
+        {
+            Debug.Log("Initiating assisted item use event...");
+
+            // On arrival the target is set back to the area's object and Use runs
+            // again. From the new position, UseInWorld can then take the trigger
+            // branch.
+            Movement.GetInstance().SetPathfindDestination(bestPathfindPos, Movement.PathfindMode.ItemUse, new Movement.PathFindCompleteCallback(() =>
+            {
+                Debug.Log("Reached the item use area, attempting to use item...");
+                TargetingMgr.GetInstance().SetTarget(bestPathfindTarget);
+                this.Use(ownerObj);
+            }), -1f
+            );
+
+            return uiwReturn.Deferred;
         }
 
         return uiwReturn.Cancelled;
